The storm manhole inspection update control always presents its attachments, comments and safety message controls, although separate tab controls for the same areas exist. A page that hosts those tabs next to this control shows the same thing twice and has no supported way to leave it out.

Let the hosting page switch each of the three off independently through ShowAttachments, ShowComments and ShowSafetyMessage, from markup or code. A choice made in code while a page runs should survive postbacks and be reversible. Pages that set none of them must behave exactly as now.

Today this class is little more than a list of protected fields that ASP.NET fills from markup controls with matching IDs. The only handler is Page_Load, wired in InitializeComponent, and its body is empty. So whatever visibility the markup gives AttachmentsCtl1, CommentGroupBox, HTMLComments1 and gdSafetyMessage is what the user gets, unless the framework's view state or some other code alters it.

The comment above the second group of fields says those names are shared with separate Info, Attach, Comments and Safety tab controls. That is where the need comes from: a page that puts those tabs beside this control offers attachments, comments and the safety message in two places. Because the fields are protected, a host can't reach them directly. It would have to search the control tree by ID, which ties it to names this class treats as its own detail.

I want three public boolean properties, one per area, since a host may well keep comments here while moving attachments to their tab. A single compact-mode switch would force all three to go together. Making the fields public would be shorter, but it would expose every member of those controls and turn their IDs into a contract. Plain booleans can also be written as attributes where the control is declared in a page, which suits a user control.

The delicate part is the default. If I simply assigned Visible from a property that defaults to true, a control that the markup hides on purpose would suddenly appear. I therefore distinguish "never set" from "set to true": the property reads true when nothing is stored, but visibility is assigned only when a value exists. Take a gdSafetyMessage declared with Visible set to false. Now it stays hidden, and with no option set it still stays hidden, because the handler returns before touching it. Only an explicit true on ShowSafetyMessage overrides the markup.

I store the choice in the user control's own ViewState rather than in a private field. Visible on a child control is itself carried in that child's view state, so a field that resets on every request would drift: the comments would stay hidden after a postback while ShowComments read true again. With ViewState, a value set in code once the control is in the tree is restored along with the children, and both agree. A value written as a markup attribute is applied before tracking starts, so it isn't saved, but the markup supplies it again on every request. A host that loads the control dynamically and sets an option before adding it to the tree should repeat the assignment on each request, as it already has to repeat the loading.

The choice has to be applied late. Load would be too early, because a host's button click handler runs after it and could no longer change anything for that response. PreRender on the user control runs after postback events and before the children's own PreRender, so a control hidden there also skips its own PreRender work, including any client script it registers at that stage. It also precedes the saving of view state, so the state that goes out matches what is rendered. Page_Load keeps its empty body, and I add a second handler next to the existing subscription.

To follow one case through: a host handler sets ShowComments to false on the first request. Under the present lines there is no such property and both comment controls render as the markup says. Under the new ones the handler finds false stored and sets Visible to false on CommentGroupBox and HTMLComments1, while attachments and the safety grid are left alone because nothing is stored for them. If a later postback sets ShowComments to true, the stored value becomes true and both come back, even though their own view state said hidden. I set both comment controls because I can't assume that one sits inside the other, although it probably does.

Since a field remains null when no markup control has its ID, the helper that applies a choice skips null entries, so a layout without one of these controls still renders. Its parameter type is the framework's base Control, which anything bound from server markup has to be.

Hidden controls render nothing and so post nothing back. If the code that saves an inspection reads comments or attachments through this control, it probably has to tolerate their absence, and that should be checked before a host turns them off. Captions written as plain markup beside a hidden control would also remain and need a look in the layout. The applet still returns the same page path, and nothing about that changes.

Tests should pin four things: with nothing set, the three properties read true and a control hidden in markup stays hidden; each option set to false hides only its own controls; a value set in code survives a postback; and going from false back to true makes the controls visible again. The header comment and the remark in OnInit both describe a class whose only handler is the empty Page_Load, so they need rewording along with this.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the storm manhole inspection update control, whose .ascx path
- * STMHUpdateServiceInspApplet returns as PageUrl. It only declares protected fields, which ASP.NET
- * binds to markup controls with the same IDs. Page_Load is empty, so this class adds no behavior
- * for these controls.
+ * STMHUpdateServiceInspApplet returns as PageUrl. It declares protected fields, which ASP.NET
+ * binds to markup controls with the same IDs. Page_Load is empty. The only behavior added here is
+ * in Page_PreRender, which shows or hides the attachments, comments and safety message controls
+ * when the hosting page has set the matching Show property.
  */
 using System;
 using System.Web;
@@ -42,7 +43,8 @@
         /// <summary>
         /// GridIndexes, the date and crew boxes, ebPlanKey, AttachmentsCtl1, HTMLComments1,
         /// CommentGroupBox and gdSafetyMessage reuse names declared in the separate Info, Attach,
-        /// Comments and Safety tab controls, so a rename may need matching edits there.
+        /// Comments and Safety tab controls, so a rename may need matching edits there. A page that
+        /// hosts those tabs can leave out the copies here through the Show properties below.
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
         protected Welririx.UI.Web.Controls.EditBox scheduledDateEditBox;
@@ -60,6 +62,34 @@
         protected Welririx.UI.Web.Controls.EditBox ebPlanKey;
         protected Welririx.UI.Web.Controls.GroupBox CommentGroupBox;
 
+        /// <summary>
+        /// Shows or hides the attachments control. Like the two properties below, it reads true
+        /// until it is set, and until then the markup alone decides what is visible.
+        /// </summary>
+        public bool ShowAttachments
+        {
+            get { return ViewState["ShowAttachments"] == null || (bool)ViewState["ShowAttachments"]; }
+            set { ViewState["ShowAttachments"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the comments and their group box.
+        /// </summary>
+        public bool ShowComments
+        {
+            get { return ViewState["ShowComments"] == null || (bool)ViewState["ShowComments"]; }
+            set { ViewState["ShowComments"] = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the safety message grid.
+        /// </summary>
+        public bool ShowSafetyMessage
+        {
+            get { return ViewState["ShowSafetyMessage"] == null || (bool)ViewState["ShowSafetyMessage"]; }
+            set { ViewState["ShowSafetyMessage"] = value; }
+        }
+
         
         /// <summary>
         /// Page_Load
@@ -68,6 +98,35 @@
         /// <param name="e"></param>
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Applies the Show properties after postback events, so a host can still set them there.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            ApplyShowOption("ShowAttachments", AttachmentsCtl1);
+            ApplyShowOption("ShowComments", CommentGroupBox, HTMLComments1);
+            ApplyShowOption("ShowSafetyMessage", gdSafetyMessage);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the controls, or leaves them alone if the option was never set.
+        /// </summary>
+        private void ApplyShowOption(string name, params System.Web.UI.Control[] controls)
+        {
+            object option = ViewState[name];
+            if (option == null)
+                return;
+
+            foreach (System.Web.UI.Control control in controls)
+            {
+                // A field is null when the markup has no control with its ID.
+                if (control != null)
+                    control.Visible = (bool)option;
+            }
         }
 
         /// <summary>
@@ -80,8 +139,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // The Load handler is wired before the base OnInit call, and Load fires later, so the
-            // empty Page_Load still runs.
+            // The Load and PreRender handlers are wired before the base OnInit call, and both events
+            // fire later, so the empty Page_Load and Page_PreRender still run.
             base.OnInit(e);
         }
 		
@@ -91,6 +150,7 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
     }
 }
